Level_2 has only one checkpoint, at the very start. Its fall zone reloads the level "at the saved checkpoint", but that can only ever be the start, so a fall throws away the mural and the shrine stretch. Add a second checkpoint past the restart shrine and before the fall zone, with a short subtitle that tells the player their place is kept.

In UiLevel2 the lane holds CheckPoint0 at z 0, the mural video button at 6 and the restart shrine button at 14. The fall zone is a TriggerBox at 22 that drives a ScreenFadeInAndOut reloading "Level_2". Its comment promises a reload at the saved checkpoint, but checkpoint 0 is the only one placed in this scene. The promise is therefore empty: whatever the player has done, a fall sends them back to z 0. Take a player who walks north from the start into the fall zone at 22. Today they pass no checkpoint after the first one and reappear at 0. With the change they cross a checkpoint box around z 18, so the reload probably puts them there instead. The z 18 figure assumes CheckPoint stores its checkpointNum and the player spawn reads it back. That still has to be checked, but it is what Level_1's numbered CheckPoint0 and CheckPoint1 suggest.

I could simply repeat the Level_1 one-liner, Add<CheckPoint>(UiBox(...)).checkpointNum = 1. But a checkpoint the player cannot notice is a poor checkpoint, and Level_1 already builds a subtitle from a SubtitleTriggerBox box. So I want a small scene helper, UiCheckPoint, that places the numbered checkpoint box on the floor (y 0, depth 2), just as the existing checkpoints are. When the helper is given a text, it also puts a SubtitleTriggerBox one box-length in front of it, showing the text for 2 seconds like the Level_1 subtitle box. The helper keeps the "CheckPoint" + num naming, so the new box is called CheckPoint1. Without a subtitle it does exactly what the existing one-liners do. I leave those one-liners alone, because this task concerns Level_2's missing checkpoint and not a rewrite of the others.

Placement needs care because every UiBox is 6 wide and, by default, 2 deep. The restart button at 14 covers 13 to 15. With the checkpoint at 18, the subtitle box sits at 16 and covers 15 to 17, and the checkpoint covers 17 to 19. The fall zone at 22 covers 21 to 23, so the player meets subtitle, checkpoint and fall zone in that order, with no overlaps. Level_2's floor from UiFloor(30) reaches to z 30, so every box stands on it. The subtitle box keeps UiBox's default y of 1, like SubtitleBox in Level_1, and the checkpoint keeps y 0.

The fall-zone comment has to change too: it should say that the reload goes to the last checkpoint reached, which is the new one once the player has passed it. Nothing else in the scene moves, and no existing object changes its name or values.

A test should build Level_2 and check three things: a CheckPoint with checkpointNum 1 exists between the restart button and the fall zone, the subtitle box carries the given text with a duration of 2, and entering the fall zone after that checkpoint respawns the player near z 18 rather than 0.

@@ -20,6 +20,21 @@
 		var go = Zone(name, new Vector3(0, y, z), new Vector3(6, 2, depth));
 		Add<MeshRenderer>(go);
 		return go;
+	}
+
+	// A numbered checkpoint box on the floor. With a subtitle, a SubtitleTriggerBox just before it
+	// tells the player that the place is kept.
+	static CheckPoint UiCheckPoint(int num, float z, string subtitle = null)
+	{
+		var cp = Add<CheckPoint>(UiBox("CheckPoint" + num, z, 2, 0));
+		cp.checkpointNum = num;
+		if (subtitle != null)
+		{
+			var sub = Add<SubtitleTriggerBox>(UiBox("CheckPointSubtitle" + num, z - 2));
+			sub.subtitleToShow = subtitle;
+			sub.duration = 2;
+		}
+		return cp;
 	}
 
 	static void UiFloor(float length)
@@ -146,7 +161,10 @@
 		var restart = Add<RestartLevel>(Obj("Restart"));
 		restart.levelToChangeTo = "Level_2";
 		UiButton("RestartButton", 14, 0, restart);
-		// A fall zone: the screen fades out, then the level reloads (at the saved checkpoint).
+		// Past the shrine, a second checkpoint: a fall no longer costs the whole level.
+		UiCheckPoint(1, 18, "The shrine remembers your steps.");
+		// A fall zone: the screen fades out, then the level reloads at the saved checkpoint (the
+		// second one once the player has passed it).
 		var fadeObj = Obj("FallFade");
 		var fade = Add<ScreenFadeInAndOut>(fadeObj);
 		fade.fadeOutTexture = Tex("Black", 4, 4);
